Deep matching of distribution elements across databases is all or nothing. DeepEquals and DeepHash always take in Name, Description, ObjectType, ObjectPlacement, Representation and Tag, so the same device installed in another spot, or carrying another tag, never matches its twin. Callers should be able to say which of these six attributes to leave out of a deep comparison and of the corresponding hash, and to get all plain distribution elements in a given database that match on the rest. Existing DeepHash and DeepEquals calls must keep their present results.

DeepHash feeds Name, Description, ObjectType, ObjectPlacement, Representation and Tag into one CRC32, then adds a hash over the add-ons recorded for the element. DeepEquals goes through the same six attributes in the same order and returns false at the first difference. Both give one verdict over everything. That suits the question whether two records are the same record, but not the question whether two records describe the same kind of device.

For a distribution element the second question is a natural one. Two identical pumps in a building share a name, an object type and a shape, while their placement and tag are meant to differ. Today the comparison stops at ObjectPlacement, or at Tag if the placements happen to agree, and the caller learns only that the elements are not equal. A caller who wants the looser match has to rebuild the attribute walk outside the class, including the add-on lookup at the end.

I want the caller to choose what is left out, so I need a way to name the six attributes. A flags enum nested in the class does that compactly: None is 0, the single attributes are 1, 2, 4, 8, 16 and 32, and one combined value, Installation, covers ObjectPlacement and Tag, which makes 40. Nesting it keeps the names next to the attributes they stand for and avoids a second public type in the namespace.

A single boolean such as "ignore placement" would be smaller, but it settles the policy for every caller. Some will want to keep the tag and drop only the placement; others will want to drop a description that someone has edited by hand. Separate bits cost no more in the attribute walk, since each attribute gets exactly one test either way.

The new entry points get their own names, DeepHashIgnoring and DeepEqualsIgnoring, rather than becoming overloads. DeepHash and DeepEquals are overrides, and both the control and the flow distribution element classes extend this class and override them again. An overload with an extra argument would look as if it took part in that dispatch when it does not. A separate name makes it clearer that this is a different question. The callAsAddOn parameter is not read in either body, so the new methods do not ask for it.

The existing DeepHash becomes a call to DeepHashIgnoring with None. With no bit set, every test lets its attribute through, the order is still Name, Description, ObjectType, ObjectPlacement, Representation, Tag, and the add-on set still comes last. The CRC32 therefore receives the same input as before and returns the same Inverse. That matters because anyone comparing such hashes relies on the sequence not moving.

Derived classes need care in DeepEquals. The present body checks that the other side's ClassId is exactly IfcDistributionElement, but it never checks its own side. The derived classes have their own overrides, so this hardly shows today. A new public method is inherited as it stands, though, and a flow element calling it could be declared a match for a plain distribution element. So DeepEqualsIgnoring first checks its own ClassId and answers false for anything but a plain element.

I do not put that own-side check into the body that DeepEquals uses, because it could change the answer for some subclass that happens to inherit DeepEquals unchanged. The attribute walk moves to a non-public DeepEqualsContent. DeepEquals calls it with None and no extra check, and DeepEqualsIgnoring calls it after the check. It is one more small method, but it keeps the promise that present calls get present results. The hash needs no such guard: a hash may coincide for unequal elements, and equality is what decides.

Take an element in one database with Name 'Pump', ObjectType 'Inline', Tag 'P-01' and a placement at the origin, and one in a second database with the same name and type, the same shape and description, Tag 'P-02' and a placement two metres away. Under the present lines Name, Description and ObjectType pass, ObjectPlacement differs, and DeepEquals returns false. With Installation ignored, the value 40 has the bits 8 and 32 set, so placement and tag are skipped, Representation is compared and passes, and the result rests on the add-on sets. With no add-ons on either side that is probably true, though how a null list is treated lies in SharedDeepComparison.

Now change the second element's ObjectType to 'Submersible'. The bit for ObjectType is 4, and 40 & 4 is 0, so that attribute is still compared and the answer is false. If the caller ignores only Tag, the first pair remains unequal as well, because its placements still differ. The option loosens exactly what was named and nothing beside it.

Ignoring applies to the element itself. The references it does compare still go through ImportDeepComparison with no knowledge of the chosen bits, so a name on some referenced entity is probably still compared even when Name is ignored here. I think that is the right reading: the caller is choosing attributes of this element, not of the whole graph below it. Add-ons also stay in the comparison, and a caller who does not want them can pass null for the lists.

Equality on its own still leaves every caller to write the loop over a database, so I also add FindMatches. It follows the pattern HasPorts already uses: GetAllEntitiesOfType, a cast, then a Where. It takes the database to search, which may be the element's own, and in that case the element itself is excluded by reference, since everyone matches themselves. I compare directly rather than hashing first, because a single pass would have to walk each candidate for the hash anyway. Like HasPorts, the sequence is lazy and is evaluated afresh each time it is enumerated.

Two hashes are only comparable when they were made with the same ignored set, and the comment on DeepHashIgnoring has to say so. Ignoring all six attributes is allowed: the match then depends on the class and the add-ons alone. GlobalId and OwnerHistory take no part in the deep comparison today and still do not, so they need no flags. The overview comment at the top of the class should mention the looser matching beside the strict one.

Tests should pin down that DeepHash equals DeepHashIgnoring with None for an element with and without add-ons, and that DeepEquals agrees with DeepEqualsIgnoring with None for two plain elements. For each attribute, a pair differing only there should be unequal by default, equal when that one bit is set, and unequal when a different bit is set, with the hashes agreeing whenever the elements match. Beyond that, a flow element should never match a plain one through DeepEqualsIgnoring, and FindMatches on the element's own database should return its twin but not itself.

@@ -5,6 +5,8 @@
  * that SameContent compares and ComputeContentHash hashes; GlobalId and OwnerHistory enter only
  * SameData. DeepHash and DeepEquals follow references through the database and fold in
  * caller-supplied add-on lists, so elements in different databases can be matched by structure.
+ * DeepHashIgnoring, DeepEqualsIgnoring and FindMatches do the same but leave out the content
+ * attributes the caller names, for instance to match one device installed in two places.
  * ToString writes the record back as one IFCDISTRIBUTIONELEMENT line.
  */
 using System;
@@ -20,6 +22,28 @@
 	public class IfcDistributionElement : IfcElement
 	{
 		public override IfcClassId ClassId() { return IfcClassId.IfcDistributionElement; }
+
+		/// <summary>
+		/// Names the six content attributes, so that a caller can leave some of them out of a deep
+		/// comparison. GlobalId and OwnerHistory are missing because they never take part in one.
+		/// </summary>
+		[Flags]
+		public enum ContentAttributes
+		{
+			/// <summary>No attribute; ignoring this gives the full comparison.</summary>
+			None = 0,
+			Name = 1,
+			Description = 2,
+			ObjectType = 4,
+			ObjectPlacement = 8,
+			Representation = 16,
+			Tag = 32,
+
+			/// <summary>
+			/// The attributes that normally differ between two installations of the same device.
+			/// </summary>
+			Installation = ObjectPlacement | Tag
+		}
 
 		/// <summary>
 		/// Computes the content hash before the instance exists and then calls AddToDatabase. Every
@@ -168,13 +192,24 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHashIgnoring(ContentAttributes.None, addOns);
+		}
+
+		/// <summary>
+		/// DeepHash without the attributes in ignored. Elements that match under
+		/// DeepEqualsIgnoring have the same hash here, provided both hashes are made with the same
+		/// ignored value. Only attributes of this element are left out, not those of the entities
+		/// it refers to, and add-ons are always included.
+		/// </summary>
+		public uint DeepHashIgnoring(ContentAttributes ignored, Dictionary<IfcId, List<IfcId>> addOns)
+		{
 			Crc32 hash = new Crc32();
-			hash.AddDeepHash(Database, Name, addOns);
-			hash.AddDeepHash(Database, Description, addOns);
-			hash.AddDeepHash(Database, ObjectType, addOns);
-			hash.AddDeepHash(Database, ObjectPlacement, addOns);
-			hash.AddDeepHash(Database, Representation, addOns);
-			hash.AddDeepHash(Database, Tag, addOns);
+			if ((ignored & ContentAttributes.Name) == 0) { hash.AddDeepHash(Database, Name, addOns); }
+			if ((ignored & ContentAttributes.Description) == 0) { hash.AddDeepHash(Database, Description, addOns); }
+			if ((ignored & ContentAttributes.ObjectType) == 0) { hash.AddDeepHash(Database, ObjectType, addOns); }
+			if ((ignored & ContentAttributes.ObjectPlacement) == 0) { hash.AddDeepHash(Database, ObjectPlacement, addOns); }
+			if ((ignored & ContentAttributes.Representation) == 0) { hash.AddDeepHash(Database, Representation, addOns); }
+			if ((ignored & ContentAttributes.Tag) == 0) { hash.AddDeepHash(Database, Tag, addOns); }
 			IList<IfcId> ie = (addOns != null && addOns.TryGetValue(IfcId, out var l)) ? l : null;
 			hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, ie, addOns, true));
 			return hash.Inverse;
@@ -187,20 +222,52 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEqualsContent(ContentAttributes.None, thisAddOns, item, itemAddOns);
+		}
+
+		/// <summary>
+		/// DeepEquals without the attributes in ignored. Only plain distribution elements can
+		/// match: derived classes inherit this method, but their own attributes are unknown here,
+		/// so the answer is false when either side is an instance of one.
+		/// </summary>
+		public bool DeepEqualsIgnoring(ContentAttributes ignored, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (IfcClassId.IfcDistributionElement != ClassId()) { return false; }
+			return DeepEqualsContent(ignored, thisAddOns, item, itemAddOns);
+		}
+
+		/// <summary>
+		/// The attribute walk shared by DeepEquals and DeepEqualsIgnoring. It checks the class of
+		/// item only; the class of this element is left to the caller.
+		/// </summary>
+		bool DeepEqualsContent(ContentAttributes ignored, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (item is not IfcDistributionElement data) { return false; }
 			if (IfcClassId.IfcDistributionElement != data.ClassId()) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, data.Database, data.Name, itemAddOns)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, data.Database, data.Description, itemAddOns)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, data.Database, data.ObjectType, itemAddOns)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, data.Database, data.ObjectPlacement, itemAddOns)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, data.Database, data.Representation, itemAddOns)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, data.Database, data.Tag, itemAddOns)) { return false; }
+			if ((ignored & ContentAttributes.Name) == 0 && !ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, data.Database, data.Name, itemAddOns)) { return false; }
+			if ((ignored & ContentAttributes.Description) == 0 && !ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, data.Database, data.Description, itemAddOns)) { return false; }
+			if ((ignored & ContentAttributes.ObjectType) == 0 && !ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, data.Database, data.ObjectType, itemAddOns)) { return false; }
+			if ((ignored & ContentAttributes.ObjectPlacement) == 0 && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, data.Database, data.ObjectPlacement, itemAddOns)) { return false; }
+			if ((ignored & ContentAttributes.Representation) == 0 && !ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, data.Database, data.Representation, itemAddOns)) { return false; }
+			if ((ignored & ContentAttributes.Tag) == 0 && !ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, data.Database, data.Tag, itemAddOns)) { return false; }
 			IList<IfcId> ieThis = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var lThis)) ? lThis : null;
 			IList<IfcId> ieItem = (itemAddOns != null && itemAddOns.TryGetValue(data.IfcId, out var lItem)) ? lItem : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, ieThis, thisAddOns, data.Database, ieItem, itemAddOns, true);
 		}
 
 		/// <summary>
+		/// The plain distribution elements of other that match this one under DeepEqualsIgnoring.
+		/// other may be this element's own database; the element itself is then left out. The
+		/// result is lazy, so each enumeration searches other again.
+		/// </summary>
+		public IEnumerable<IfcDistributionElement> FindMatches(IfcDatabase other, ContentAttributes ignored, Dictionary<IfcId, List<IfcId>> thisAddOns, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			return other.GetAllEntitiesOfType(IfcClassId.IfcDistributionElement)
+				.Select(x => (IfcDistributionElement)x)
+				.Where(x => !ReferenceEquals(x, this) && DeepEqualsIgnoring(ignored, thisAddOns, x, otherAddOns));
+		}
+
+		/// <summary>
 		/// The ports of this distribution element
 		/// </summary>
 		public IEnumerable<IfcRelConnectsPortToElement> HasPorts => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsPortToElement).Select(x => (IfcRelConnectsPortToElement)x).Where(x => (x.RelatedElement.Data == DataEntry.Value && x.RelatedElement.Value == IfcId));
